When a skinned object is exported without bones, the warning often fails to say why. A Skin with no bones gets the same message as one with no weights, and the bone limit warning omits the actual count. A Skin whose bind transform cannot be inverted passes with no warning. Each case should be reported with its own cause, so users know what to fix.

Take decides whether a Skin leaves the stack and becomes a skeleton. Today, once the bind mesh is evaluated, it makes two checks. The first joins a failed HasWeights call and an empty BoneIds list with an "or", and answers both with the advice to press Bind. That advice is incomplete when there are no bones, since there is nothing to bind to yet. The second check rejects more than 254 bones, but its text never says how many the Skin has, so the user cannot tell whether one bone or a hundred must go.

There is also a gap between those checks and the line that stores the Source: nothing looks at BindObject. If the object was bound while one axis was scaled to zero, that matrix has no inverse. Building the skeleton probably has to undo it, and Matrix4x4.Invert then yields NaN values, which would spread into the bones. The right moment to stop is before the Skin is taken off the object, because the existing "exported without bones" path is still available there. Raising an exception later would probably cost the user the whole export over one object.

I want all the reasons in one small private helper that returns the cause as text, or null when the Skin is usable. Take then adds the object name and the common ending once. The alternative is four separate blocks in the loop, each repeating the prefix, the suffix and the continue, and that repetition is how the wording drifts apart. The empty bone list has to be tested before the weights, otherwise a Skin lacking both would still get the weights message. The 254 limit itself stays, together with the comment explaining it.

Take an object called Body with 300 bones and valid weights. Now it gives "'Body': more than 254 bones; exported without bones."; afterwards it reads "'Body': the Skin has 300 bones, more than the 254 that can be exported; exported without bones." With exactly 254 bones the comparison is false both before and after. For a Skin with 10 bones, good weights and a bind matrix scaled by 0 along Z, the present conditions are both false, so it is stored in the result. With the new check Invert returns false, the object is skipped and the warning points at the scale.

The signature of Take and the type of its result do not change, so the exporter's calls, one of which passes rep.Warnings, keep compiling. What a caller does notice is the new warning texts and the missing entry for a bind that cannot be inverted. Tests should pin one case per cause, check that a Skin with neither bones nor weights reports the bones, and confirm that a rejected Skin keeps its place among the object's modifiers. A small but nonzero uniform scale such as 0.001 should still be accepted, since its determinant is far above the point where Invert gives up.

@@ -176,16 +176,12 @@
             }
             // The bind mesh is the stack evaluated up to, but not including, the Skin.
             var mesh = ModifierStack.Evaluate(o.Mesh, ms.Take(si).ToList(), false, true);
-            if (!skin.HasWeights(mesh.Verts.Count) || skin.BoneIds.Count == 0)
-            {
-                warnings?.Add($"'{o.Name}': the Skin has no weights for this mesh (press Bind); exported without bones.");
+            // A Skin that cannot become a skeleton is left on the stack.
+            string problem = WhyNoBones(skin, mesh.Verts.Count);
+            if (problem != null)
+            {
+                warnings?.Add($"'{o.Name}': {problem}; exported without bones.");
                 continue;
-            }
-            // The limit leaves room for the root bone beside the Skin bones in the byte-sized
-            // indices.
-            if (skin.BoneIds.Count > 254)
-            {
-                warnings?.Add($"'{o.Name}': more than 254 bones; exported without bones."); continue;
             }
             result[o.Id] = new Source { Skin = (SkinModifier)skin.Clone(), Points = mesh.Verts.ToArray() };
             // The Skin is removed from the live object so the mesh exports in bind pose; the clone
@@ -194,6 +190,25 @@
             o.Touch();
         }
         return result;
+    }
+
+    /// <summary>Why a Skin cannot be exported as bones, worded for a warning; null when it can.</summary>
+    static string WhyNoBones(SkinModifier skin, int verts)
+    {
+        // Checked before the weights: without bones, pressing Bind alone would not help.
+        int bones = skin.BoneIds.Count;
+        if (bones == 0)
+            return "the Skin has no bones (add bones, then press Bind)";
+        if (!skin.HasWeights(verts))
+            return $"the Skin has no weights for the {verts} vertices of this mesh (press Bind)";
+        // The limit leaves room for the root bone beside the Skin bones in the byte-sized
+        // indices.
+        if (bones > 254)
+            return $"the Skin has {bones} bones, more than the 254 that can be exported";
+        // Without an inverse of the object's bind matrix the bones would be placed at NaN.
+        if (!Matrix4x4.Invert(SkinModifier.Unpack(skin.BindObject), out _))
+            return "the object's transform at Bind cannot be inverted (check for a zero scale, then press Bind)";
+        return null;
     }
 
     /// <summary>Builds the skeleton: the bones deformed by the Skin (parents the Skin does not
